Ticking a folder in the bookmark selector does nothing useful today. The folder's own tick is ignored when the selection is read, because only bookmarks are returned. Its bookmarks stay unticked, so to take a whole folder the user has to tick every bookmark in it one by one. This is especially tedious for deep favourites trees on import.

Ticking or unticking a folder, by its box or by clicking its name, should take everything inside it along. A folder's tick should also stay honest: it is set when all of its contents are ticked and cleared as soon as one of them is not.

The selector builds a tree of BookmarkTreeNode objects in the background. In Import mode the tree comes from the favourites folders, nested to any depth. In Export mode it comes from the provider, as folder nodes each holding their bookmarks. Leaves carry NodeType 1. SelectedNodes walks the loaded root with AddChecked, which adds a node only when it is both a leaf and checked. A checked folder is skipped, although its children are still visited.

So a folder's tick has no meaning of its own. Node_MouseLeftButtonDown flips IsChecked on whatever node was clicked and touches nothing else. The folder's check box, through its binding, does the same. A user who ticks "News" expecting to export everything in it gets an empty list back from SelectedNodes. The box shows a tick that selected nothing, and the only way to take the folder is to tick each bookmark inside it.

What I want is downward propagation plus an upward summary. Ticking or unticking any node sets the same state on every node below it. After that, each folder above the changed node is recomputed, ticked exactly when every node directly inside it is ticked. With both rules in place, the folder's box always tells the truth about its contents, and SelectedNodes needs no change at all. Ticking a folder now ticks its leaves, and AddChecked already collects ticked leaves in tree order.

I considered a cheaper alternative. AddChecked could treat a checked folder as selecting its whole subtree and leave the children's boxes alone. That would make the UI lie. The children would show empty boxes while being selected, and unticking one of them under a ticked folder would have no effect. Keeping the model's flags in step with what the user sees is the honest version, and it leaves the selection logic untouched.

The two entry points differ. The name click is already in code, so Node_MouseLeftButtonDown can call a shared SetChecked(node, !node.IsChecked) instead of flipping the flag itself. The check box has no handler in this class. I do not want to depend on the markup, so in the constructor, after InitializeComponent, I attach handlers for CheckBox.CheckedEvent and CheckBox.UncheckedEvent on treeView. Both events bubble, so every box in the item template reaches one handler, Node_CheckChanged. That handler reads the box's DataContext as the node and its IsChecked as the new state, then calls the same SetChecked. I read the state from the box rather than from the node, because I should not rely on whether the two-way binding has pushed the value to the source before Checked is raised. SetChecked also assigns node.IsChecked itself, so the model is right either way.

There is a trap here. A TreeViewItem's expander is a ToggleButton, and its Checked event also bubbles to the tree. Its DataContext is the same node. A handler that accepted any toggle would tick a folder just because the user expanded it. So Node_CheckChanged takes e.OriginalSource as a CheckBox and ignores everything else. The item template probably uses a plain CheckBox for the tick, which is what the existing binding on IsChecked suggests, but that still has to be checked against the markup.

Re-entrancy is the other concern. The name click already relies on a code change to IsChecked showing up in the box, so the node probably raises change notifications. Setting IsChecked on children and folders from code therefore updates their realised boxes, and those boxes raise Checked and Unchecked synchronously. If the handler reacted, a child event would push state down its own subtree again. Worse, a folder being unticked by the upward summary would untick all of its children, wiping siblings the user had just left ticked. A private bool, syncingChecks, guards this. SetChecked sets it around the whole operation and clears it in a finally block, and Node_CheckChanged returns at once while it is true. Everything happens on the UI thread, so a plain field is enough.

The upward walk stops at the root. The root is created with new in worker_DoWork and never passed to AddNode, so its Parent is null and it has no box in the tree. The loop runs while folder is not null and folder.Parent is not null. That covers every real folder up to the top level, whose Parent is the root, and leaves the root alone. The summary uses folder.Nodes.TrueForAll, which is available because Nodes is a List; the file already calls ForEach and Add on it. An empty folder in that position never counts as all-ticked; the rule is written as Count > 0 and all children ticked. A folder the user ticks directly keeps its tick even if it is empty, because the walk starts at the changed node's parent. That is harmless, since AddChecked never returns folders.

Take an Export tree with folder A holding bookmarks x and y. Today, ticking A leaves x and y unticked, and SelectedNodes returns an empty list. After the change, ticking A ticks x and y, and SelectedNodes returns [x, y]. If the user then unticks y, A is recomputed to unticked, x keeps its tick, and SelectedNodes returns [x]. Ticking y again makes every child of A ticked, so A's box fills in.

For a deeper Import tree, take a favourites folder Work containing subfolder Docs with a.url, plus b.url directly in Work. Ticking Work ticks Docs, a and b, and SelectedNodes returns [a, b] in depth-first order, because LoadFavorites adds subfolders before files. Unticking a clears Docs, since its only child is off. Work is then cleared too, because Docs is one of its children and is no longer ticked.

Nodes whose containers are not realised, such as those under a collapsed folder, still get their flags set directly in the model. When they are expanded later, their boxes bind to the updated values, and nothing needs events from them. Clicking Cancel, reloading on Shown and the error path in worker_RunWorkerCompleted are untouched. A fresh load builds new, unticked nodes, so no propagation state carries over between sessions.

Besides the new field, the two handler registrations and the three methods, I also update the comments. The file header should say that a tick now carries through a folder's contents. The summary on Node_MouseLeftButtonDown should say that clicking a folder's name takes its contents with it. The comment on AddChecked stays true as it is: checked folders are still never returned, and their children are still visited.

A test should pin down the expander case: expanding a folder must not tick it. It should check that ticking a folder ticks every descendant at any depth in an Import tree, and that unticking one leaf clears every folder on its path to the root without touching its siblings. Re-ticking the last unticked leaf should restore the folder ticks above it. Finally, SelectedNodes should still return only leaves, in tree order.

@@ -5,6 +5,8 @@
  * root then replaces the DataContext and the tree's items on the UI thread. SelectedNodes walks
  * that root for checked leaf nodes (NodeType 1). Cancel sets the static BookmarkTreeNode.Stop,
  * which the favourites walk checks between subfolders, and Shown clears it before each load.
+ * Ticking or unticking a node, by its box or its name, carries through everything under it, and
+ * each folder above it is then ticked exactly when every node directly inside it is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// from scratch each time.
         /// </summary>
         private BackgroundWorker worker;
+
+        /// <summary>
+        /// True while SetChecked is pushing a tick through a subtree and the folders above it; the
+        /// boxes it changes raise Checked and Unchecked too, and those are ignored until it is done.
+        /// </summary>
+        private bool syncingChecks;
 
         #region DependencyProperty
 
@@ -87,6 +95,9 @@
             worker = new BackgroundWorker();
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            // Checked and Unchecked bubble, so every box in the item template reaches these.
+            treeView.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(Node_CheckChanged));
+            treeView.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(Node_CheckChanged));
             Shown += (s, e) =>
             {
                 ChangeLanguage();
@@ -196,13 +207,65 @@
         }
 
         /// <summary>
-        /// Clicking a name checks or unchecks it, as its box does.
+        /// Clicking a name checks or unchecks it, as its box does, and a folder's name takes its
+        /// contents with it.
         /// </summary>
         private void Node_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The clicked element's DataContext is the node its item template was bound to.
             BookmarkTreeNode node = (BookmarkTreeNode)((FrameworkElement)sender).DataContext;
-            node.IsChecked = !node.IsChecked;
+            SetChecked(node, !node.IsChecked);
+        }
+
+        /// <summary>
+        /// Raised for the boxes in the tree. Only CheckBox sources count: the expander of a
+        /// TreeViewItem is a ToggleButton whose Checked event bubbles here as well.
+        /// </summary>
+        private void Node_CheckChanged(object sender, RoutedEventArgs e)
+        {
+            if (syncingChecks)
+                return;
+            CheckBox box = e.OriginalSource as CheckBox;
+            if (box == null)
+                return;
+            BookmarkTreeNode node = box.DataContext as BookmarkTreeNode;
+            if (node == null)
+                return;
+            // The box's own state is used, whether or not its binding has reached the node yet.
+            SetChecked(node, box.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the node and everything under it, then recomputes each folder above it:
+        /// a folder is ticked exactly when every node directly inside it is ticked.
+        /// </summary>
+        private void SetChecked(BookmarkTreeNode node, bool isChecked)
+        {
+            syncingChecks = true;
+            try
+            {
+                node.IsChecked = isChecked;
+                SetSubtreeChecked(node, isChecked);
+                // The root has no box of its own, so the walk stops below it.
+                for (BookmarkTreeNode folder = node.Parent; folder != null && folder.Parent != null; folder = folder.Parent)
+                    folder.IsChecked = folder.Nodes.Count > 0 && folder.Nodes.TrueForAll(child => child.IsChecked);
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every node below the given one the same tick, at any depth.
+        /// </summary>
+        private static void SetSubtreeChecked(BookmarkTreeNode node, bool isChecked)
+        {
+            node.Nodes.ForEach(child =>
+            {
+                child.IsChecked = isChecked;
+                SetSubtreeChecked(child, isChecked);
+            });
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
